Metric listings can be searched by name, group and product for an account, but nothing narrows them by when a metric was recorded. Anyone who wants a single day or month has to page through everything and discard the rest, and the reported total still counts all of it. Both paged listings, the one across all accounts and the one for a single account, should accept an optional start and end moment. Either side may be left open, and the end should include its whole day. Calls that give no range must behave as they do now.

The account listing starts from the metrics of one account and narrows them by name, group and product. It then falls back to sorting on Moment when the request names no column. So Moment already decides the order a caller sees, yet it cannot decide which rows the caller gets. The listing across all accounts is barer still: it hands Query a null queryable and the request, and takes no filter of its own.

Leaving this to callers does not work well. They receive a page and a total, and filtering a page afterwards gives short or empty pages beside a total that counts rows nobody asked for. The restriction has to be on the queryable before Query sees it, because that is where the paging and the count come from. That also keeps the work in the database instead of pulling rows into memory only to drop them.

I add two optional nullable DateTime parameters, momentFrom and momentTo, at the end of both paged methods. Putting them last matters, because a call that passes search, group or product by position keeps its meaning. The unpaged account method, which calls the paged one with only an account and a request, binds as before and gets nulls for both. The context is created once behind a Lazy and exposed as Metrics, so callers reach these methods directly on it and need no new wiring. Code compiled against the old signatures does need a rebuild, as with any added optional parameter.

The other route is to put the range on PageRequest, since both listings already take one. I decide against it: that type comes from the shared side and describes paging and sorting, while Moment is a column of this record. The three text filters are already plain optional arguments on the account listing, so the range belongs beside them.

The bounds themselves go into one private helper, FilterByMoment, which both listings use. The lower bound is inclusive and taken exactly as given. The upper bound is stretched with EndOfDayForSqlServer, the extension whose name says it yields the end of the day in a form suited to SQL Server. Without that, an end of 5 March with no time part would mean midnight, and nearly all of that day's metrics would vanish from a range that plainly names the day. The cost is that an end with a time of day cannot cut the day short, which I state in a comment so nobody expects otherwise.

The end of the day is worked out into a local before the Where call. A custom extension method inside the expression would probably not translate to SQL, so the lambda should only ever compare the column with a ready value. The start goes into a local in the same way, which keeps the two comparisons plain DateTime against the column.

Take an account with metrics at 09:00 on 4 March 2024, 16:30 on 5 March and 08:00 on 6 March. Today the account listing considers all three whatever the caller wants, since no argument can say otherwise. With both bounds set to 5 March 2024, the lower comparison drops the first, the upper one drops the third, and the 16:30 row remains, so the total should be one. With only the lower bound set to 5 March, the last two remain and the upper side stays open.

For the listing across accounts I keep passing null to Query when neither bound is present. Null is what it passes now, and handing over the full set instead might take a different path in the base class. Only when a bound exists does it build a queryable from the metrics set. That listing sets no default sort column, so it still has to be checked that Query orders a supplied queryable when the request names none; I expect it treats it as it does the null case.

A start on a later day than the end matches nothing and gives an empty page. I leave that as it is: it is the literal answer to the question, and the text filters likewise return nothing rather than complain when nothing fits. A start later in the same day than the end still works, because the end is stretched. If Moment can be null in the table, such rows drop out once either bound is given, which seems right for a listing by time.

One comment needs care: the note inside the search branch says each filter is a substring match, which stops being true, so it should speak of the text filters only. Tests should pin the row late on the end day being kept, a row exactly at the start being kept, each side open in turn, a range combined with a group filter, and the total matching the narrowed set. One more should confirm that both listings without bounds return what they return now.

@@ -3,7 +3,8 @@
  * Entities.Metric row through the base context's helpers. Create and Update both run Validate
  * first, and each write calls SaveChanges at once, so every call is its own save. CreateOrUpdate
  * chooses between them by whether ID is zero. Name lookups ignore case, and moment lookups span
- * from the given moment to that day's end.
+ * from the given moment to that day's end. The paged listings can also be limited to a range of
+ * moments, open on either side, whose upper bound reaches the end of its day.
  */
 using Dorlavex.Cloud.Models;
 using Shared.Exceptions;
@@ -55,9 +56,16 @@
                 : null;
         }
 
-        public PageResponse<Metric> GetAll(PageRequest request)
-        {
-            var entities = Query(out var total, null, request).ToList();
+        public PageResponse<Metric> GetAll(PageRequest request, DateTime? momentFrom = null, DateTime? momentTo = null)
+        {
+            // Without a bound the queryable stays null, which asks Query for an unfiltered listing.
+            IQueryable<Entities.Metric> queryable = null;
+            if (momentFrom.HasValue || momentTo.HasValue)
+            {
+                queryable = FilterByMoment(Cloud.Entities.Metrics, momentFrom, momentTo);
+            }
+
+            var entities = Query(out var total, queryable, request).ToList();
 
             return new PageResponse<Metric>(CreateModelsFromEntities(entities), total);
         }
@@ -68,13 +76,13 @@
             return GetAllForAccount(accountID, request).Results;
         }
 
-        public PageResponse<Metric> GetAllForAccount(int accountID, PageRequest request, string search = null, string group = null, string product = null)
+        public PageResponse<Metric> GetAllForAccount(int accountID, PageRequest request, string search = null, string group = null, string product = null, DateTime? momentFrom = null, DateTime? momentTo = null)
         {
             var queryable = Cloud.Entities.Metrics.Where(d => d.AccountID == accountID);
             if (!string.IsNullOrWhiteSpace(search))
             {
-                // Each filter is a case-insensitive substring match; a null, empty or whitespace
-                // value skips that filter.
+                // Each text filter is a case-insensitive substring match; a null, empty or
+                // whitespace value skips that filter.
                 queryable = queryable.Where(m => m.Name.ToLower().Contains(search.ToLower()));
             }
             if (!string.IsNullOrWhiteSpace(group))
@@ -85,6 +93,9 @@
             {
                 queryable = queryable.Where(m => m.Product.ToLower().Contains(product.ToLower()));
             }
+
+            // The range narrows the query before paging, so the total counts only rows inside it.
+            queryable = FilterByMoment(queryable, momentFrom, momentTo);
 
             if (string.IsNullOrWhiteSpace(request.SortColumn))
             {
@@ -177,6 +188,27 @@
             return Cloud.Entities.Metrics.SingleOrDefault(d => d.Name.ToLower() == name.ToLower() && d.AccountID == accountID);
         }
 
+        private static IQueryable<Entities.Metric> FilterByMoment(IQueryable<Entities.Metric> queryable, DateTime? momentFrom, DateTime? momentTo)
+        {
+            // A missing bound leaves that side of the range open; with both missing the query is
+            // returned as it was given. A start on a later day than the end matches no rows.
+            if (momentFrom.HasValue)
+            {
+                var start = momentFrom.Value;
+                queryable = queryable.Where(m => m.Moment >= start);
+            }
+            if (momentTo.HasValue)
+            {
+                // The upper bound always covers its whole day, so a date without a time keeps the
+                // rows from later that day, and a time of day does not cut the day short. It is
+                // worked out here so that the query only compares the column with a value.
+                var sqlEndOfDay = momentTo.Value.EndOfDayForSqlServer();
+                queryable = queryable.Where(m => m.Moment <= sqlEndOfDay);
+            }
+
+            return queryable;
+        }
+
         private void Validate(Metric model)
         {
             var messages = ValidateModel(model);
